When PNG-filtered data ends in the middle of its last row, ScanlineUnfilter silently completes that row with bytes left over from the row above, and the caller cannot tell that anything was missing. Callers should be able to choose what happens through a TruncatedRows setting: keep today's behaviour, set the missing bytes to zero, or leave the incomplete row out of the output. After decoding, MissingByteCount should report how many data bytes the last row lacked, or 0 if it was complete. Code that sets nothing must get exactly the output it gets today.

The row loop reads one data byte at a time into m_currLine and leaves as soon as ReadByte returns -1. m_currLine is allocated once per call, before the rows are read, and is then overwritten row by row. When the input stops early, the positions from k onward therefore still hold what the previous row put there. The comment at that point says so openly, and adds that all m_nBPP bytes are still written.

This is a defensible fallback for an image, because repeating the row above hides the damage. It is a poor one for tabular data, where the leftover values look like real data. Either way, the caller receives a row of the normal length and no sign that part of it was never in the input. What is missing is a choice, and a way to find out that the row was cut short.

A concrete case shows it. Take rows of 3 data bytes, with one byte per pixel, and the input 0, 10, 20, 30, 0, 40, where each 0 is the filter type that passes data through unchanged. The first row restores to 10, 20, 30. The second row supplies only 40, so m_currLine holds 40, 20, 30 and the output is 10, 20, 30, 40, 20, 30. The last two values come from the first row.

With the new setting, the same input gives three possible results. KeepPrevious gives the same six bytes as now. ZeroFill gives 10, 20, 30, 40, 0, 0. Discard gives only 10, 20, 30. In all three cases MissingByteCount is 2, because m_nBPP is 3 and k stops at 1.

A second input is easier to overlook: a complete row followed by one stray byte, such as 0, 10, 20, 30, 10. The stray byte is probably taken as the filter type of another row. The first data read then returns -1 at k equal to 0, before GetPngFilter is ever called, so the value of the stray byte is never checked. The present result is a full duplicate, 10, 20, 30, 10, 20, 30. Discard removes that phantom row, ZeroFill turns it into three zeros, and MissingByteCount reports 3. That makes Discard useful even for data whose real rows are all intact.

I could simply change the fallback to zeros, or drop the partial row for everyone. Both would alter the output for existing callers, and neither is right for every kind of data. KeepPrevious is therefore the first member of the enum, which makes it the default value of the field, and an instance that nobody configures behaves as before. I also decide against throwing on a short row, since the present code deliberately tolerates it and a damaged file is often still worth showing.

Another possible mode would run the missing positions through the row's filter as if the input had supplied zeros. For a Sub row that would smear the last restored pixel to the right, and for an Up row it would repeat the row above. The result would depend on the filter type of that particular row, which is hard to explain to a caller. Three modes with a plain meaning are enough.

The decision belongs directly after the data loop, because k then equals the number of data bytes read, whether the loop ran to its end or left early. A complete row gives m_nBPP - k equal to 0 and skips the new branch entirely. For a short row, CompleteTruncatedRow either settles the bytes from k onward and returns true, or returns false so that the row loop ends. It runs before the step that makes the restored row the upper neighbour, so a discarded row is neither copied to m_previousLine nor appended to the output. Leaving the row loop there loses nothing, because the short read means that the input is exhausted.

MissingByteCount needs a reset at the start of each decode. Without it, an instance that first handles a truncated stream and then an empty one would still report the old number, since no row would ever assign it. I set m_missingBytes to 0 next to the allocation of the two row buffers. The count covers data bytes of the last row only. It does not say how many whole rows are absent, because the loop does not compare against an expected height, and the property comment should make that limit clear.

One special case needs no handling. If the very first row is short, m_currLine is still freshly allocated, so KeepPrevious and ZeroFill produce the same zeros. With Discard the output is then empty, which is correct, because no complete row exists.

The factory creates this class with new ScanlineUnfilter(items, loader), and the constructor keeps that signature, so the line still compiles and gets the default mode. Code that wants another mode needs a reference typed as ScanlineUnfilter, because the two properties are declared on this class. Whether the factory should ever choose a mode itself is a separate question. The comment at the top of the file also has to mention the new choice, since it now says without exception that each row is appended to the returned stream.

Tests should pin down the output and MissingByteCount for both inputs above in each of the three modes, with the default checked on an instance where TruncatedRows is never set. A complete input should give identical output in every mode and a count of 0. A Sub or Up row that is cut short is worth adding, to show that the bytes before the cut are still restored normally. Finally, one instance should decode a truncated stream and then an intact or empty one, to confirm that the count returns to 0.

@@ -4,7 +4,9 @@
  * then copies the row into m_previousLine and appends it to a memory stream that it returns. The
  * reverse helpers read the left neighbour from m_currLine and the upper neighbours from
  * m_previousLine, so bytes must be restored left to right and rows in order. The class only
- * decodes: IsReversible returns false and CreateWriter throws.
+ * decodes: IsReversible returns false and CreateWriter throws. A last row that the input cuts
+ * short is completed or left out as TruncatedRows says, and MissingByteCount tells how many of its
+ * data bytes were absent.
  */
 using System;
 using System.IO;
@@ -19,12 +21,53 @@
     private byte[] m_previousLine;
     private byte[] m_currLine;
     private FilterType m_filterType;
+    private TruncatedRowMode m_truncatedRows;
+    private int m_missingBytes;
+
+    /// <summary>
+    /// Says what becomes of a last row that has fewer data bytes than a full row.
+    /// </summary>
+    internal enum TruncatedRowMode
+    {
+        /// <summary>
+        /// The missing bytes keep the values of the row above. This is the default.
+        /// </summary>
+        KeepPrevious,
+
+        /// <summary>
+        /// The missing bytes are set to zero.
+        /// </summary>
+        ZeroFill,
+
+        /// <summary>
+        /// The incomplete row is left out of the output.
+        /// </summary>
+        Discard
+    }
 
     /// <summary>
     /// Initializes a new instance of the ScanlineUnfilter class.
     /// </summary>
     internal ScanlineUnfilter(NamedItemCollection items, DocumentLoader loader) : base(items, loader)
     {
+    }
+
+    /// <summary>
+    /// Gets or sets how Unfilter treats a truncated last row.
+    /// </summary>
+    internal TruncatedRowMode TruncatedRows
+    {
+        get { return m_truncatedRows; }
+        set { m_truncatedRows = value; }
+    }
+
+    /// <summary>
+    /// Gets the number of data bytes that the last row lacked in the latest Unfilter call, or 0 if
+    /// that row was complete. Rows that are absent altogether are not counted.
+    /// </summary>
+    internal int MissingByteCount
+    {
+        get { return m_missingBytes; }
     }
 
     /// <summary>
@@ -60,6 +103,8 @@
         s.Position = 0;
         m_previousLine = new byte[m_nBPP];
         m_currLine = new byte[m_nBPP];
+        // An input without rows must not report the count of an earlier call.
+        m_missingBytes = 0;
         // The first row sees an all-zero row above it.
         for (j = 0; j < m_nBPP; j++)
         {
@@ -77,8 +122,8 @@
             for (k = 0; k < m_nBPP; k++)
             {
                 var z = s.ReadByte();
-                // On a truncated last row the unread bytes of m_currLine keep the previous row's
-                // values, and all m_nBPP bytes are still written.
+                // On a truncated last row the bytes of m_currLine from k on are not read; they are
+                // settled after this loop.
                 if (z == -1)
                 {
                     break;
@@ -87,6 +132,13 @@
                 m_currLine[k] = GetPngFilter((byte)z, k);
             }
 
+            // k is the number of data bytes read, so a complete row gives 0 here.
+            m_missingBytes = m_nBPP - k;
+            if (m_missingBytes > 0 && !CompleteTruncatedRow(k))
+            {
+                break;
+            }
+
             // The restored row becomes the upper neighbour for the next row's Up, Average and
             // Paeth steps.
             for (i = 0; i < m_nBPP; i++)
@@ -96,6 +148,25 @@
             output.Write(m_currLine, 0, m_nBPP);
         }
         return output;
+    }
+
+    /// <summary>
+    /// Settles the bytes of m_currLine from firstMissing on, as TruncatedRows says. Returns false
+    /// if the row is to be left out of the output.
+    /// </summary>
+    private bool CompleteTruncatedRow(int firstMissing)
+    {
+        switch (m_truncatedRows)
+        {
+            case TruncatedRowMode.Discard:
+                return false;
+            case TruncatedRowMode.ZeroFill:
+                Array.Clear(m_currLine, firstMissing, m_nBPP - firstMissing);
+                return true;
+            default:
+                // m_currLine still holds the previous row's values in these places.
+                return true;
+        }
     }
 
     private byte GetPngFilter(byte decodeByte, int indexByte)
